When the user's own shared parameter file is already called TM-32-24.txt, the generated TM-32 file resolves to the same path, so the user's definitions can be altered or deleted with it. The generated file must never share the user's file path; all other cases keep today's path.

GetFilePah joins the directory of ApplicationData.SharedParametersFileInfo with the fixed name TM-32-24.txt and never looks at what the user's file is called. The generated file always sits in the same directory as the user's file, so the two paths coincide whenever the names match. That is plausible, since the name is simply that of the standard. It is also harmful: SharedParametersEnhancer passes the creator's File to DeleteSharedParametersFile, so a user's file under that name can be removed as if it were a temporary one. Before that, the base class probably writes definitions into it too.

I want to settle this where the path is chosen. Moving the output to another directory would avoid the clash, but it would also change the location for everyone and break the promise that the file sits beside the user's. Throwing on a clash would protect the data but leave those users without the TM-32 parameters. Picking a second fixed name only when the first is taken by the user's file keeps the usual result intact and stays predictable between runs.

With D:\Data\Shared.txt the present code gives D:\Data\TM-32-24.txt, and it still does afterwards. With D:\Data\TM-32-24.txt the present code returns that very path, while the new code returns D:\Data\TM-32-24-generated.txt. The comparison has to ignore case, because Windows treats tm-32-24.TXT as the same file; that calls for StringComparison and so the System import. Since both files share a directory, comparing names alone is enough.

A null SharedParametersFileInfo still ends in a NullReferenceException, now when Name is read, so the comment on that needs rewording, as does the header's mention of a fixed name. Tests should pin down an ordinary name, an exact match and a match differing only in case. It remains to be checked that SharedParametersFileInfo keeps pointing at the user's file while the generated one is in use.

@@ -2,12 +2,14 @@
  * Builds the TM-32-24 luminaire parameter file beside the user's shared parameter file and lists
  * every parameter definition it should hold, by overriding two members of
  * SharedParameterFileCreator. DefineFileInfo works out the path from the directory of
- * ApplicationData.SharedParametersFileInfo plus a fixed file name, stores it in File and returns
+ * ApplicationData.SharedParametersFileInfo plus a file name that never equals the name of the
+ * user's own file, stores it in File and returns
  * it. AddNewParametersToFile makes one AddParameter call per definition, passing one of the twelve
  * group-name constants declared here, a SharedParameter member, a SpecTypeId, the flags true and
  * true, and a description. The calls are grouped region by region, so their order is the order in
  * which definitions reach AddParameter.
  */
+using System;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -121,14 +123,22 @@
         /// <returns></returns>
         private static string GetFilePah()
         {
-            // The name is fixed, so for a given shared parameter directory every call yields the
-            // same path, and repeated runs target the same file.
+            // The name depends only on the user's shared parameter file, so repeated runs with
+            // the same one target the same path. If SharedParametersFileInfo is null, reading
+            // Name throws NullReferenceException.
+            FileInfo sharedParametersFile = ApplicationData.SharedParametersFileInfo;
             string fileName = "TM-32-24.txt";
 
-            // Puts the file in the shared parameter file's directory: with DirectoryName D:\Data
-            // the result is D:\Data\TM-32-24.txt. If SharedParametersFileInfo is null, reading
-            // DirectoryName throws NullReferenceException.
-            return Path.Combine(ApplicationData.SharedParametersFileInfo.DirectoryName, fileName);
+            // Both files share a directory, so an equal name would make the generated file the
+            // user's own one. Windows file names ignore case, and so does this comparison.
+            if (string.Equals(sharedParametersFile.Name, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = "TM-32-24-generated.txt";
+            }
+
+            // Puts the file in the shared parameter file's directory: with D:\Data\Shared.txt
+            // the result is D:\Data\TM-32-24.txt.
+            return Path.Combine(sharedParametersFile.DirectoryName, fileName);
         }
 
         /// <summary>
